The item card can hide a whole block such as stats or gemstones, but it has no finer control. When an item has battle parameters and no class parameters, anything laid out around the empty class list, such as a heading, stays on the card. The same happens to abilities when the item has none. Let a card prefab have its battle parameters, class parameters and abilities sections disappear when there is nothing to show in them. A parameter that comes only from a gemstone must still bring its section up. Prefabs that do not opt in must look as they do now.

The card decides visibility per block, and the stats block is the coarse case. `_statsRoot` is switched on whenever the controller returns a stats sub-controller, and that sub-controller then gets two factories, one for `_battleParameters` and one for `_classesParameters`. Nothing reacts to how often either factory is called. If one is never called, its container is simply empty, and whatever the prefab lays out beside it under the same root remains in view.

Abilities have a related gap. `InitView` runs only when the abilities controller is not null, but in the null case the code does nothing at all, and the comment there says outright that the container is never hidden and keeps whatever the prefab holds. The class summary claims that a block whose controller is missing stays hidden, so the summary and the code disagree on this block.

I want three optional references, `_battleSection`, `_classesSection` and `_abilitiesSection`, each pointing at the object that holds a section's heading and, if the prefab author likes, its container. Hiding the existing containers directly would be shorter, but it would not take a sibling heading along, and it would change every existing prefab. Separate new fields also leave the serialized names of the present ones alone. Folding container and section into one serializable type would read more neatly, but prefabs would probably lose the container references they already store.

For parameters, the null check on the stats controller is the wrong signal. A stats controller can exist and create no class slots, and the gemstones controller feeds the same two containers. The reliable signal is the creation of a slot, and every slot passes through `CreateParameter`. So `Init` hides both sections before asking for stats, and `CreateParameter` receives the section along with the container and shows it. The alternative is to count children after the gemstones block, but that would be fooled by any placeholder child a prefab keeps in the container, and it would miss a slot that a controller creates later through a factory it has kept.

Take an item whose stats controller creates three battle slots and no class slots, with no gemstones. At present `_statsRoot` is active, three slots sit in `_battleParameters`, and the class heading hangs over nothing. With the sections assigned, both start inactive, the first battle slot activates `_battleSection`, the next two set it active again to no effect, and `_classesSection` stays inactive. If a gemstones controller then creates one class slot, `_classesSection` comes on at that moment, and that slot is the only one under it.

Abilities are simpler, since the controller is either there or not. `_abilitiesSection` follows `abilities != null`: a null controller gives an inactive section where today the container stays in view, and a non-null one gives an active section. I do not try to detect a controller that exists but describes no abilities. What `InitView` creates is its own business, and the other blocks also go by the controller's presence. The section is switched before `InitView` runs, so the views are built under an active section.

Order matters in `CreateParameter` for the same reason. If the section contains the container, instantiating first would put the slot under an inactive parent, and Unity would hold back its `Awake` until the section is activated, possibly after the controller has started filling it. Showing the section first avoids that. An unassigned reference must be harmless, so all toggling goes through one small helper that skips a null section. With all three left empty, every call ends in the same `Instantiate` as before and no visibility changes. That null check is what makes the feature opt-in.

One limit remains. If a prefab nests the battle and class containers under `_statsRoot`, an item with gemstone parameters and no stats controller still has them hidden by that root, section or no section. That is how it already behaves, and whether any prefab is laid out that way still has to be checked. The signature of `Init` does not change, so the rune dialog, which passes a preview controller and itself as owner, needs nothing. The two comments that describe hiding have to be reworded to match the new rule.

A test should build a card with all three sections assigned and a stub controller, and pin four cases: battle slots only, a class slot that comes only from gemstones while stats creates none, no parameters at all, and a null abilities controller. It should also check that the section is already active when the factory returns its first slot. A last case with no sections assigned should confirm that `Init` completes without an exception and that the slots still land in their containers.

@@ -13,7 +13,9 @@
     /// <summary>
     /// An item's card, filled by its controller: the item slot, name, main stat, battle and class
     /// parameters, restrictions, abilities, gemstones and buttons. A block whose controller is
-    /// missing stays hidden. The owner (the dialog the card is shown in) is not needed by any block.
+    /// missing stays hidden; for abilities this needs the optional section root to be assigned.
+    /// Battle and class parameters can have section roots as well, each shown only once a slot has
+    /// been created for it. The owner (the dialog the card is shown in) is not needed by any block.
     /// </summary>
     public class EquipmentInfo : MonoBehaviour
     {
@@ -31,11 +33,26 @@
         [SerializeField] private GemstoneSlotView _gemstonePrefab;
         [SerializeField] private GameObject _buttonsRoot;
 
+        // Each section root holds a heading and may hold the matching container too. A prefab that
+        // leaves one unassigned keeps that section in view even when it is empty.
+        [Header("Optional section roots")]
+        [Tooltip("Shown only when the item has at least one battle parameter.")]
+        [SerializeField] private GameObject _battleSection;
+        [Tooltip("Shown only when the item has at least one class parameter.")]
+        [SerializeField] private GameObject _classesSection;
+        [Tooltip("Shown only when the item has an abilities controller.")]
+        [SerializeField] private GameObject _abilitiesSection;
+
         public void Init(IEquipmentInfoController controller, BaseDialog owner)
         {
             controller.InitSlot(_slot);
             _name.text = controller.GetLocalizedName();
             _mainStat.Init(controller.GetMainStatController());
+
+            // Both parameter sections start hidden, and CreateParameter shows them. Gemstones can
+            // add parameters too, so the stats controller alone does not decide this.
+            SetSectionVisible(_battleSection, false);
+            SetSectionVisible(_classesSection, false);
 
             var stats = controller.GetStatsController();
             _statsRoot.SetActive(stats != null);
@@ -43,8 +60,8 @@
             {
                 // The controller decides how many parameter slots to create through these
                 // factories; the card creates none on its own.
-                stats.GetBattleParameters(() => CreateParameter(_battleParameters));
-                stats.GetClassesParameters(() => CreateParameter(_classesParameters));
+                stats.GetBattleParameters(() => CreateParameter(_battleParameters, _battleSection));
+                stats.GetClassesParameters(() => CreateParameter(_classesParameters, _classesSection));
             }
 
             var restrictions = controller.GetRestrictionsController();
@@ -55,10 +72,11 @@
             }
 
             var abilities = controller.GetAbilitiesController();
+            SetSectionVisible(_abilitiesSection, abilities != null);
             if (abilities != null)
             {
-                // The abilities container is never hidden here. With no controller, it keeps
-                // whatever the prefab holds.
+                // Only the section root is ever hidden. On a prefab without one, the container
+                // stays in view and, with no controller, keeps whatever the prefab holds.
                 abilities.InitView(Main.Instance.AbilityDescriptionFactories.GetDefaultFactory(), _abilities);
             }
 
@@ -69,8 +87,8 @@
                 // Gemstone slots go to their own container, but gemstone parameters join the
                 // battle and class containers the stats block also fills.
                 gemstones.GetGemstonesSlots(() => Instantiate(_gemstonePrefab, _gemstones, false));
-                gemstones.GetBattleParameters(() => CreateParameter(_battleParameters));
-                gemstones.GetClassesParameters(() => CreateParameter(_classesParameters));
+                gemstones.GetBattleParameters(() => CreateParameter(_battleParameters, _battleSection));
+                gemstones.GetClassesParameters(() => CreateParameter(_classesParameters, _classesSection));
             }
 
             var buttons = controller.GetButtonsController();
@@ -82,9 +100,21 @@
             controller.AfterInit(this);
         }
 
-        private ParameterSlot CreateParameter(RectTransform container)
+        private ParameterSlot CreateParameter(RectTransform container, GameObject section)
         {
+            // The section may contain the container, so it is shown before the slot is created.
+            // Otherwise the slot would not be awake yet when the controller fills it.
+            SetSectionVisible(section, true);
             return Instantiate(_parameterPrefab, container, false);
+        }
+
+        private static void SetSectionVisible(GameObject section, bool visible)
+        {
+            // Section roots are optional in the prefab.
+            if (section != null)
+            {
+                section.SetActive(visible);
+            }
         }
     }
 }
